Make the selective drop of queued incoming packets behave as one step. Today DropQueuedIncomingPackets empties the main queue one envelope at a time and puts the kept ones back afterwards, so a packet arriving meanwhile can be discarded or end up ahead of older kept packets, another reader can find the queue empty, and a predicate that throws loses packets. We want the drop to cover exactly what was queued when it began, keep arrival order, and leave the queue untouched if the predicate fails. The predicate may not use the main queue itself. Return values and the other queues' behaviour stay unchanged.

DropQueuedIncomingPackets is the only operation here that does more than add or take a single envelope. It dequeues from _packetQueue until nothing is left, asks shouldPreserve about each envelope, collects the accepted ones in a local list, and then enqueues that list again. Each call on the ConcurrentQueue is safe, but the sequence as a whole is not one operation, and every problem I want to solve comes from that.

The first problem is order. The existing comment admits it: kept envelopes return behind any packet enqueued while the drain was running. Take a queue of [A, B, C] with a predicate that accepts only B. If D is enqueued after the loop has found the queue empty but before the list goes back, the result is [D, B]. B arrived first and is read last. For traffic that is mostly ordered by arrival, that is a quiet way to apply state backwards.

The second problem is scope. If D arrives a little earlier, while C is being examined, the same loop picks D up and offers it to the predicate as well. With the B-only predicate D is dropped and the method returns 3 instead of 2. So whether a late packet survives depends on a few instructions of timing, and the loop has no fixed end as long as something keeps enqueuing.

The third problem needs no second thread at all. If shouldPreserve throws, the envelopes already accepted live only in the local list and the ones already examined are gone. With [A, B, C], A accepted and an exception on B, the queue is left holding just [C]. An error in a filter should not cost packets it had agreed to keep.

The order matters for what the program puts in this queue. Both the client and the server enqueue a player despawn packet from OnPeerDisconnected, and the server enqueues a small PlayerSync packet carrying a peer id. If a drop preserves the sync and a despawn lands in the gap, the despawn is read before the sync it should follow. Whether packets are in fact enqueued from a second thread still has to be checked, but the choice of concurrent queues suggests that the class is meant to allow it.

ConcurrentQueue cannot express what I need. It has no way to put items at the front and no way to filter in place. I could swap the _packetQueue field for a fresh instance, but an enqueue that has already read the old reference would then add to a queue nobody reads. A lock around the drop alone is no help either, because the enqueues and dequeues have to take the same lock for it to mean anything.

So I put the lock and the storage together in a small private nested type, EnvelopeQueue, holding an ordinary Queue of envelopes. Enqueue, TryDequeue and DropAllExcept all take the same lock. DropAllExcept walks the pending envelopes without removing them, builds a second queue from those the predicate accepts, and replaces the old one only when the walk has finished. That single assignment makes the drop all or nothing.

Another possibility is a second queue for preserved envelopes that readers consult before the main one. It repairs the order, but every reader then has to look in two places, and a second drop has to merge them. It also leaves the open-ended loop and the exception case as they are. Holding one lock is simpler to reason about, and the work done under it is tiny for the ordinary add and take.

With the new lines, [A, B, C] and the B-only predicate give a return value of 2, preserved set to 1 and a queue of [B], as the method comment already promises. If D is enqueued from another thread during the drop, it waits for the lock and lands behind B, so the queue ends as [B, D] and the counts do not move. If the predicate throws on B, the replacement never happens and the queue is still [A, B, C]. A null predicate skips the walk, returns 3 and leaves the queue empty with preserved at 0.

One restriction comes with this. The predicate now runs while the lock is held and while the pending queue is being enumerated. If it enqueued to or dequeued from the main queue on the same thread, the enumeration would fail with an InvalidOperationException on its next step, where today the loop tolerates it. It should also not wait for another thread that is trying to enqueue. A filter that only inspects the envelope it receives is unaffected, which is probably what existing predicates do, though that is worth checking. I state the rule in the comment on the public method.

I move the out-of-band and control queues to the same type as well. Their behaviour does not need repair, but the three methods that return bare bytes each repeat the same unwrapping of an envelope into data, with null on failure. With one type for all three queues, that step lives once in TryDequeueData, and the three public methods each become a single call. They still return true with the envelope's Data, or false with null. The notification queue holds strings and has no drop, so it stays a ConcurrentQueue.

On an empty queue TryDequeue has to assign its out parameter, and I use default(NetworkEnvelope), the same value ConcurrentQueue hands back there. It is correct whether the envelope is a class or a struct. The field names stay too, so the places that enqueue to or dequeue from these fields keep compiling against methods with the same names and shapes. The public signatures do not change.

The cost is that a drop blocks other threads for as long as the predicate takes over the whole backlog. For an inspection of each envelope that should be short, and it is bounded by what was queued at the start, which the present loop cannot say of itself. An add or take holds the lock for one queue operation, so I see no reason to keep the lock-free type for this path.

A test can use a small subclass that exposes EnqueuePacket. It should pin the [A, B, C] case with its counts, the null predicate, and the order of several kept envelopes. It should then throw from the predicate halfway and check that all three envelopes come out in order. For the concurrent case, the predicate can signal a second thread to enqueue D, without waiting for that enqueue to finish; once both are done, the queue must read B and then D.

@@ -3,7 +3,8 @@
  * into thread-safe queues, and the game loop drains them with the Try methods. Received packets
  * are routed by type into three queues: an out-of-band queue for a few latest-state packets, a
  * control queue for save transfer, session role and character setup traffic, and a main queue for
- * everything else. A fourth queue holds notification strings. Subclasses call Poll to pump
+ * everything else. These three share one envelope queue type, whose selective drop is a single
+ * step to other threads. A fourth queue holds notification strings. Subclasses call Poll to pump
  * LiteNetLib events, feed packets from other transports through EnqueueReceivedPacket, and may
  * filter LiteNetLib input by overriding ShouldAcceptIncomingPacket.
  */
@@ -29,9 +30,9 @@
         /// Main queue. DropQueuedIncomingPackets clears only this queue and leaves the other two
         /// alone.
         /// </summary>
-        readonly ConcurrentQueue<NetworkEnvelope> _packetQueue = new ConcurrentQueue<NetworkEnvelope>();
-        readonly ConcurrentQueue<NetworkEnvelope> _latestPacketQueue = new ConcurrentQueue<NetworkEnvelope>();
-        readonly ConcurrentQueue<NetworkEnvelope> _controlPacketQueue = new ConcurrentQueue<NetworkEnvelope>();
+        readonly EnvelopeQueue _packetQueue = new EnvelopeQueue();
+        readonly EnvelopeQueue _latestPacketQueue = new EnvelopeQueue();
+        readonly EnvelopeQueue _controlPacketQueue = new EnvelopeQueue();
         readonly ConcurrentQueue<string>  _notificationQueue = new ConcurrentQueue<string>();
 
         public abstract void OnConnectionRequest(ConnectionRequest request);
@@ -53,14 +54,7 @@
         /// </summary>
         public bool TryDequeue(out byte[] data)
         {
-            NetworkEnvelope envelope;
-            if (_packetQueue.TryDequeue(out envelope))
-            {
-                data = envelope.Data;
-                return true;
-            }
-            data = null;
-            return false;
+            return _packetQueue.TryDequeueData(out data);
         }
 
         public bool TryDequeueEnvelope(out NetworkEnvelope envelope)
@@ -78,48 +72,20 @@
         /// Drains the main queue, keeps the envelopes the predicate accepts and returns the number
         /// discarded. For example, with [A, B, C] and B kept, it returns 2, sets preserved to 1 and
         /// leaves [B]. With a null predicate every envelope is dropped.
+        /// Only envelopes queued when the drop begins are considered. A packet that another thread
+        /// enqueues meanwhile is neither examined nor counted, and lands behind the kept ones. If
+        /// the predicate throws, the queue is left as it was.
+        /// The predicate runs while the queue is locked, so it must not add to or read from the
+        /// main queue, nor wait for a thread that does.
         /// </summary>
         public int DropQueuedIncomingPackets(Func<NetworkEnvelope, bool> shouldPreserve, out int preserved)
         {
-            int dropped = 0;
-            preserved = 0;
-            List<NetworkEnvelope> kept = null;
-            NetworkEnvelope envelope;
-            while (_packetQueue.TryDequeue(out envelope))
-            {
-                if (shouldPreserve != null && shouldPreserve(envelope))
-                {
-                    if (kept == null)
-                        kept = new List<NetworkEnvelope>();
-                    kept.Add(envelope);
-                    preserved++;
-                    continue;
-                }
-
-                dropped++;
-            }
-
-            // Kept envelopes return in their original relative order, but behind any packet
-            // enqueued while the drain was running.
-            if (kept != null)
-            {
-                foreach (NetworkEnvelope keptEnvelope in kept)
-                    _packetQueue.Enqueue(keptEnvelope);
-            }
-
-            return dropped;
+            return _packetQueue.DropAllExcept(shouldPreserve, out preserved);
         }
 
         public bool TryDequeueOutOfBand(out byte[] data)
         {
-            NetworkEnvelope envelope;
-            if (_latestPacketQueue.TryDequeue(out envelope))
-            {
-                data = envelope.Data;
-                return true;
-            }
-            data = null;
-            return false;
+            return _latestPacketQueue.TryDequeueData(out data);
         }
 
         public bool TryDequeueOutOfBandEnvelope(out NetworkEnvelope envelope)
@@ -129,14 +95,7 @@
 
         public bool TryDequeueControl(out byte[] data)
         {
-            NetworkEnvelope envelope;
-            if (_controlPacketQueue.TryDequeue(out envelope))
-            {
-                data = envelope.Data;
-                return true;
-            }
-            data = null;
-            return false;
+            return _controlPacketQueue.TryDequeueData(out data);
         }
 
         public bool TryDequeueControlEnvelope(out NetworkEnvelope envelope)
@@ -265,5 +224,79 @@
 
         public void OnNetworkReceiveUnconnected(System.Net.IPEndPoint remoteEndPoint, NetPacketReader reader, UnconnectedMessageType messageType) { }
         public void OnNetworkLatencyUpdate(NetPeer peer, int latency) { }
+
+        /// <summary>
+        /// First-in, first-out queue of envelopes. Every operation takes the same lock, so other
+        /// threads see the queue either before or after a selective drop, never halfway through.
+        /// </summary>
+        sealed class EnvelopeQueue
+        {
+            readonly object _lock = new object();
+            Queue<NetworkEnvelope> _pending = new Queue<NetworkEnvelope>();
+
+            public void Enqueue(NetworkEnvelope envelope)
+            {
+                lock (_lock)
+                {
+                    _pending.Enqueue(envelope);
+                }
+            }
+
+            public bool TryDequeue(out NetworkEnvelope envelope)
+            {
+                lock (_lock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        envelope = default(NetworkEnvelope);
+                        return false;
+                    }
+                    envelope = _pending.Dequeue();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next envelope and hands out only its bytes. On false, data is null.
+            /// </summary>
+            public bool TryDequeueData(out byte[] data)
+            {
+                NetworkEnvelope envelope;
+                if (TryDequeue(out envelope))
+                {
+                    data = envelope.Data;
+                    return true;
+                }
+                data = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Keeps the envelopes the predicate accepts, in order, and returns the number dropped.
+            /// A null predicate accepts nothing.
+            /// </summary>
+            public int DropAllExcept(Func<NetworkEnvelope, bool> shouldPreserve, out int preserved)
+            {
+                lock (_lock)
+                {
+                    Queue<NetworkEnvelope> kept = new Queue<NetworkEnvelope>();
+                    if (shouldPreserve != null)
+                    {
+                        foreach (NetworkEnvelope envelope in _pending)
+                        {
+                            if (shouldPreserve(envelope))
+                                kept.Enqueue(envelope);
+                        }
+                    }
+
+                    // Replaced only after every envelope was examined, so a throwing predicate
+                    // loses nothing.
+                    int dropped = _pending.Count - kept.Count;
+                    preserved = kept.Count;
+                    _pending = kept;
+                    return dropped;
+                }
+            }
+        }
     }
 }
